Paging in the services list is fragile. More services load only when the scroll position lands exactly on the bottom edge. If the first page is too short to fill the list area, no scrollbar appears, so the rest of a user's services can never be reached. Nothing in the view stops a second page request from starting before the view model reports the first one as running. The list should start fetching shortly before the user reaches the end, and keep fetching on its own until the visible area is full. Only one page request should run at a time.

Today the scroll handler throws away every ScrollChanged event where ExtentHeightChange or ViewportHeightChange is non-zero. It also returns when ScrollableHeight is 0. For what remains, it computes VerticalOffset divided by ScrollableHeight and calls LoadServicesMore only when that ratio is at least 1 and IsMoreLoading is false. So a page is requested only when the user sits exactly on the bottom edge, and only through a pure scroll event.

The first gap follows from those two early returns. Say the first page of services is laid out 400 units tall in a viewport 600 units tall. ScrollableHeight is then 0. The event raised by the items arriving carries an ExtentHeightChange, so it is rejected. No later pure scroll event can happen, because there is nothing to scroll, and any that did arrive would hit the ScrollableHeight check. The list stays at one page for good, even when the server has more. A larger window or a smaller page size makes this more likely.

The second weakness is the exact-bottom trigger. With ScrollableHeight 1000 and VerticalOffset 970, the ratio is 0.97, so nothing loads and the user has to push the last few units before the next page starts. The fetch then begins only after the user has already hit the end, so every page boundary feels like a stall. A small fixed distance from the bottom is more useful than a ratio. A ratio threshold would scale with list length and fire earlier and earlier in absolute terms as more pages arrive. I will keep the distance as a private constant of 48 device-independent units, roughly one short row, in remaining height, which is ScrollableHeight minus VerticalOffset. I also require VerticalChange to be positive, so scrolling upward near the end does not start a request.

The third weakness is re-entrance. The handler is async void and can be raised many times during one scroll gesture. The only guard is IsMoreLoading, which the view model probably sets somewhere inside LoadServicesMore. Until that happens, a second event can pass the same check and start a duplicate request. A bool field in the view is set to true synchronously before the await and cleared in a finally. That closes the window because every ScrollChanged runs on the UI thread, and IsMoreLoading still stays part of the check. The same guard has to cover the first page. Otherwise the layout events raised while LoadServices fills the collection could start a LoadServicesMore in parallel with it. So the Loaded handler sets a second flag around its await, also cleared in a finally so that a failed first load does not block paging for good.

For the short-list case I want to reuse the layout events the handler currently throws away, not add a separate fill loop. When ExtentHeightChange or ViewportHeightChange is non-zero and ScrollableHeight is 0 with a positive ExtentHeight, the content does not fill the viewport, so the handler requests the next page. If that page adds rows, the extent changes again, another event arrives, and the check repeats until a scrollbar appears. If the page adds nothing, because the server is out of services, the extent does not change, no event is raised, and the chain stops by itself. This matters because I have no signal from the view model saying whether more pages exist, and I should not invent one. An explicit loop after the first load would need a reference to the ScrollViewer, which I only get as the event sender. It would also need its own stop condition. The event-driven version has neither problem. When ScrollableHeight is already positive, layout events return early as before, so a resize of a full list still requests nothing.

A few edge cases need a decision. An empty result gives an ExtentHeight of 0, probably, and the positive-extent check keeps the view from requesting pages for a list that has nothing in it. The extent event for the first page should arrive after the Loaded continuation has cleared the initial-load flag, because the collection changes before the finally runs and the layout pass that raises ScrollChanged comes later at render priority. If the view model adds items in steps across several awaits inside LoadServices, an early extent event could be skipped while the flag is still set. The last batch would still raise one after the flag clears, probably, so the fill continues. In the same way, the flag for a fill request is cleared before the layout pass that follows the new rows, so the next link in the chain is not blocked by it.

Behaviour for a full list follows from these rules. With ScrollableHeight 1000, a downward scroll that reaches VerticalOffset 960 leaves 40 units remaining, which is within 48, so one request starts. Further scroll events during that request are dropped by the view's own flag before they reach IsMoreLoading. At VerticalOffset 900, 100 units remain and nothing happens, which matches the old behaviour at that offset. With viewport 600 and extent 400 after the first page, the old code never loads again. The new code requests page two on the extent event, and again for page three if the list is still not filled.

The class comment at the top says further items load "when the scroll area hits bottom". That is no longer the full rule, so I will reword it to mention both the distance to the bottom and the unfilled viewport. The two inline comments in the scroll handler also change. One claims that only pure scroll events get past the first check, and the other says IsMoreLoading is consulted so that a request is skipped while the view model reports a load already running. The first would be false afterwards, and the second would describe only part of the guard. The Korean comment at the head of the handler still describes the purpose and stays. Nothing public changes, so the factory that constructs the view and the view-model lookup through DataContext keep working as they do now.

A test should pin down four things. A first page shorter than the viewport leads to further LoadServicesMore calls until ScrollableHeight becomes positive or a call adds nothing. A burst of scroll events near the bottom yields exactly one call. Scrolling upward within the threshold yields none. Nothing is requested while the first LoadServices is still pending, including when it throws.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's subscribed services from a ServiceViewModel that serves as the DataContext. It
- * fetches a first batch on load and further items when the scroll area hits bottom. Clicking a
+ * fetches a first batch on load and further items when the scroll area comes within a short
+ * distance of its bottom, or when the loaded items are too few to fill the viewport. Clicking a
  * service whose IsUsed flag is set opens a detail view keyed by its SubId in the main window. The
  * Unloaded handler unhooks itself and the Loaded handler, drops the cached detail view and
  * disposes the view model.
@@ -20,6 +21,14 @@
         private readonly ServiceViewModel _serviceViewModel;
         private ServiceDetailView? _serviceDetailView;
 
+        // Remaining scroll distance (device-independent units) at which the next page is requested.
+        private const double LoadMoreThreshold = 48.0;
+
+        // Set synchronously before awaiting so that events raised before the view model reports
+        // IsMoreLoading cannot start a second request.
+        private bool _isPagingBusy;
+        private bool _isInitialLoading;
+
         public ServiceView()
         {
             InitializeComponent();
@@ -33,7 +42,15 @@
         private async void ServiceView_Loaded(object sender, RoutedEventArgs e)
         {
             // UI가 로드된 후 초기 데이터 로드
-            await _serviceViewModel.LoadServices(ViewPaging.ServicePage, ViewPaging.ServicePageSize);
+            _isInitialLoading = true;
+            try
+            {
+                await _serviceViewModel.LoadServices(ViewPaging.ServicePage, ViewPaging.ServicePageSize);
+            }
+            finally
+            {
+                _isInitialLoading = false;
+            }
         }
 
         private void ServiceView_Unloaded(object sender, RoutedEventArgs e)
@@ -69,21 +86,38 @@
         private async void ScrollService_Change(object? sender, ScrollChangedEventArgs e)
         {
             // 스크롤이 바운드에 도달했는 지 검사 및 바운드(Async 실행)
-            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) return;
-            // Only pure scroll events get here, because changes caused by items being added or by
-            // the viewport resizing were rejected above.
             var scrollViewer = sender as ScrollViewer;
             if (scrollViewer == null) return;
-            if (scrollViewer.ScrollableHeight == 0) return;
+            // Skip while the first page is still arriving or while a page request is running,
+            // whether this view or the view model started it.
+            if (_isInitialLoading || _isPagingBusy || _serviceViewModel.IsMoreLoading) return;
 
-            var verticalOffset = scrollViewer.VerticalOffset;
-            var scrollableHeight = scrollViewer.ScrollableHeight;
-            var scrollRatio = verticalOffset / scrollableHeight;
-            // IsMoreLoading is consulted so that a request is skipped while the view model reports
-            // a load already running.
-            if (scrollRatio >= 1 && !_serviceViewModel.IsMoreLoading)
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                // Items were added or the viewport resized. While the list is still shorter than the
+                // viewport there is no scrollbar to reach the bottom with, so fetch the next page
+                // here; once a page adds nothing the extent stops changing and this stops firing.
+                if (scrollViewer.ScrollableHeight > 0) return;
+                if (scrollViewer.ExtentHeight <= 0) return;
+            }
+            else
+            {
+                // A pure scroll: load only when moving down and within reach of the bottom.
+                if (e.VerticalChange <= 0) return;
+                if (scrollViewer.ScrollableHeight == 0) return;
+
+                var remainingHeight = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
+                if (remainingHeight > LoadMoreThreshold) return;
+            }
+
+            _isPagingBusy = true;
+            try
             {
                 await _serviceViewModel.LoadServicesMore();
+            }
+            finally
+            {
+                _isPagingBusy = false;
             }
         }
     }
